The catalogue token is fetched once, when the app starts and when a game starts, and kept in Global.MusicApiToken. If the catalogue later refuses it with a 401, for example after it expires during a long session, every count, search, preview, artist lookup and genre list throws, and the game breaks until something calls Initialize again. The service should recover by itself. On a 401 it should authenticate again, store the fresh token in Global.MusicApiToken and repeat the call once. A second refusal should still reach the caller, and all other failures should behave as they do today.

Every public method of MusicService except Initialize sends Global.MusicApiToken to the CatalogClient. The token comes from Initialize, and callers store it right after the service is created and again when a game starts. Nothing in this class ever renews it. The try blocks make the intent clear: each one is filtered with `when (ex.Status != 401)`, so a refused token is deliberately not turned into "no tracks" or "count 0". It escapes to the caller as a CatalogException. ElencoGeneri has no try at all, so it lets everything through.

That filter is the right instinct, because a 401 must not look like an empty result. Nobody acts on it, though. A view model in the middle of a duel calls SearchGenreTracks or GetArtistTrackCount, gets an exception, and the game cannot go on. The only cure today is the next call to Initialize, and that happens only at the start of a game or of the app.

I want the recovery to live in the service, because only the service knows what a 401 from the catalogue means. The alternative the code suggests is to put a try around each call in the view models and call Initialize there. That would repeat the same handling in several places across at least three view models. It would also miss ElencoGeneri and GetMusicPreview wherever someone forgets it.

So I'm adding one private generic helper that runs a catalogue call given the token to use. It reads Global.MusicApiToken, runs the call with it, and catches only CatalogException with Status == 401. On that 401 it authenticates with _catalogo.Authenticate(), writes the result back into Global.MusicApiToken, and runs the call once more with the new token. If the second attempt also gets a 401, that exception goes to the caller unchanged. I want exactly one retry: a catalogue that keeps refusing fresh credentials is a real failure, and looping would hide it or spin. The helper takes a Func<string, T>, which needs `using System;`.

Every catalogue call then goes through this helper. The lambdas take the token as a parameter instead of reading Global.MusicApiToken themselves, so the retry really uses the renewed token. In Cerca I keep the whole Select into TrackEnt and the ToList inside the lambda, and in SearchForArtistId I keep the FirstOrDefault inside. Because of this, a lazily evaluated result that only hits the network when it is enumerated still raises its 401 inside the helper, not after the helper has returned.

The existing `when (ex.Status != 401)` filters stay exactly where they are. Non-401 catalogue errors still give null, 0 or an empty list as they do now. A second 401 still passes through the filter to the caller. ElencoGeneri still has no try of its own, so apart from the one renewal it behaves as before.

Concurrency needs some care. The view models fire several calls in a row, and a count and a search may overlap. If both see a 401 with the same stale token, I don't want two authentications, with the second overwriting the first while the first call is already retrying with it. The helper therefore remembers the token it used. Under a private lock object it authenticates only if Global.MusicApiToken still equals that token. If another call has already renewed it, the helper simply retries with the newer value. This is a small lock held only around the renewal, never around the catalogue calls themselves.

Take an example with the present lines. The stored token is "abc" and the catalogue no longer accepts it. SearchGenreTracks("rock", 0, "IT") reaches Cerca, and _catalogo.Tracks throws CatalogException with Status 401. The filter does not match, so the exception leaves Cerca synchronously and propagates to the awaiting view model. With the new lines, the same call catches the 401 in the helper. Authenticate returns, say, "xyz", and Global.MusicApiToken becomes "xyz". Tracks is called again with "xyz", starting at index 0, and the caller receives up to Global.TraccePerPagina tracks as if nothing had happened.

A second example: GetMusicPreview("t1") with a valid token and an unknown track. The catalogue answers, say, 404. Today that is swallowed and the result is null. Under the new lines the helper does not catch it, because its filter is only for 401. The outer filter swallows it as before, and the result is still null.

There are edge cases. If Initialize was never called, Global.MusicApiToken is probably null. The first call then most likely gets a 401, authenticates and succeeds, which is an improvement and no risk. If Authenticate itself throws, that exception leaves the helper. In the methods with a `Status != 401` filter, a non-401 failure of authentication is then reported as "nothing found", like any other catalogue failure there. A 401 from authentication still propagates. I'm accepting that, since it matches how the class already treats errors. Callers will also notice that Global.MusicApiToken can now change underneath them. That is intended, because it is the value they keep for exactly this purpose.

Initialize stays as it is. It still returns a fresh token for the callers to store, and the lines that assign its result keep working. The class summary currently says only that Initialize provides the token and every call sends it. I'm extending it to describe the renewal, the single retry and the write-back to Global.MusicApiToken, so the comment stays true.

A test should pin down four things. First, with a deliberately stale token in Global.MusicApiToken, SearchArtistTracks and GetArtistTrackCount succeed and leave a different token in Global.MusicApiToken. Second, a catalogue that refuses every token makes the call throw a CatalogException with Status 401 after exactly one authentication. Third, two overlapping calls that both start with the same stale token cause only one renewal. Fourth, the existing behaviour for unknown artists, genres and tracks still yields null, 0 and an empty list.

@@ -2,6 +2,7 @@
 using MusicDuello.Common;
 using MusicDuello.Common.Entities;
 using MusicDuello.Common.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Client of the music catalogue. Initialize returns the access token that the callers keep in
-    /// Global.MusicApiToken; every other call sends it. The searches take the start index of the
+    /// Global.MusicApiToken; every other call sends it. When the catalogue refuses the token (401)
+    /// the client authenticates again once, stores the new token in Global.MusicApiToken and repeats
+    /// the call; a second refusal is thrown to the caller as before. Other catalogue errors are
+    /// handled as described below. The searches take the start index of the
     /// page ("pagina", page × TraccePerPagina) and return up to TraccePerPagina tracks. An unknown
     /// genre or artist, or an empty text, gives no tracks, a count of 0 and no artist id.
     /// </summary>
     public class MusicService : IMusicService
     {
         CatalogClient _catalogo = new CatalogClient();
+        readonly object _rinnovo = new object();
 
         public Task<string> Initialize()
         {
@@ -46,7 +51,7 @@
             string id = null;
             try
             {
-                id = _catalogo.Artists(Global.MusicApiToken, artistName).Select(a => a.Id).FirstOrDefault();
+                id = ConToken(token => _catalogo.Artists(token, artistName).Select(a => a.Id).FirstOrDefault());
             }
             catch (CatalogException ex) when (ex.Status != 401)
             {
@@ -74,9 +79,9 @@
         /// </summary>
         public Task<List<CodiceDescr>> ElencoGeneri(string regionCode)
         {
-            var generi = _catalogo.Genres(Global.MusicApiToken, regionCode)
+            var generi = ConToken(token => _catalogo.Genres(token, regionCode)
                 .Select(g => new CodiceDescr(g.Id, g.Name) { MixRadio = true })
-                .ToList();
+                .ToList());
             return Task.FromResult(generi);
         }
 
@@ -88,7 +93,7 @@
             string link = null;
             try
             {
-                link = _catalogo.Track(Global.MusicApiToken, musicId).PreviewPath;
+                link = ConToken(token => _catalogo.Track(token, musicId).PreviewPath);
             }
             catch (CatalogException ex) when (ex.Status != 401)
             {
@@ -96,11 +101,38 @@
             return Task.FromResult(link);
         }
 
+        /// <summary>
+        /// Runs a catalogue call with the current token. When the catalogue answers 401 the token is
+        /// renewed (unless another call has renewed it meanwhile), stored in Global.MusicApiToken and
+        /// the call is repeated once with it; a 401 on the repeated call reaches the caller.
+        /// </summary>
+        private T ConToken<T>(Func<string, T> chiamata)
+        {
+            string usato = Global.MusicApiToken;
+            try
+            {
+                return chiamata(usato);
+            }
+            catch (CatalogException ex) when (ex.Status == 401)
+            {
+                string nuovo;
+                lock (_rinnovo)
+                {
+                    if (Global.MusicApiToken == usato)
+                    {
+                        Global.MusicApiToken = _catalogo.Authenticate();
+                    }
+                    nuovo = Global.MusicApiToken;
+                }
+                return chiamata(nuovo);
+            }
+        }
+
         private int Conta(CatalogFilter filtro, string valore, string regionCode)
         {
             try
             {
-                return _catalogo.Tracks(Global.MusicApiToken, filtro, valore, 0, 0, regionCode).Total;
+                return ConToken(token => _catalogo.Tracks(token, filtro, valore, 0, 0, regionCode).Total);
             }
             catch (CatalogException ex) when (ex.Status != 401)
             {
@@ -112,14 +144,14 @@
         {
             try
             {
-                return _catalogo.Tracks(Global.MusicApiToken, filtro, valore, pagina, Global.TraccePerPagina, regionCode)
+                return ConToken(token => _catalogo.Tracks(token, filtro, valore, pagina, Global.TraccePerPagina, regionCode)
                     .Items.Select(t => new TrackEnt()
                     {
                         Id = t.Id,
                         TrackName = t.Title,
                         MusicLink = t.PreviewPath,
                         ArtistName = t.ArtistName
-                    }).ToList();
+                    }).ToList());
             }
             catch (CatalogException ex) when (ex.Status != 401)
             {
